A melody entry accepts a selection at any time. One that incompatible firmware has disabled still plays when its command runs, and repeated taps send overlapping requests to the device. The view cannot tell that a melody is being played, and a failed request leaves the entry selected while the exception escapes from the command.

Disabled or still playing entries should ignore selection, with the command's availability reflecting this. The view should be able to bind to whether an entry is playing and whether its last attempt failed. A failure should deselect the entry and stay inside it; compatible firmware clears the failure.

The selection command today is a single async lambda. It sets Selected to true, starts PlayMelody and IndicatePattern, and awaits both through Task.WhenAll. Nothing in it looks at the state of the item, and nothing in it deals with the two requests going wrong. That is the whole of the item's knowledge about playback: it knows that it was chosen, but not that it is busy or that it failed.

The first gap is the disabled state. The header says incompatible firmware disables the item, and the Enabled setter stores the value and raises a property change, but the command is built without a can-execute condition. So Enabled is only a hint to the view. If the view or a caller runs the command on a disabled item, Selected turns true and both requests go out to a device whose firmware has been declared incompatible.

The second gap is repetition. Take an enabled item whose PlayMelody task is still pending, tapped twice. Under the present lines the first tap sends one melody and one pattern request, and the second tap sends another pair while the first is under way, so there are four calls in flight. Under the new lines the first tap sets Playing to true before anything is awaited, the second finds CanSelect false and returns, and only two calls are made.

The third gap is failure. If PlayMelody returns a faulted task, WhenAll rethrows inside an async lambda that the command treats as an Action, so no caller can await or catch it. The exception goes to the synchronization context, which on a mobile app most likely ends the process. Even if it did not, Selected would still be true for a signal that was never properly given. With the change, the same input ends with Selected false, PlaybackFailed true and Playing false.

I want all of this to live in the item, because it is the one object that holds the melody, the pattern and the enabled state together. The simulate-signals view model builds a list of these items and has a tap command that receives a MelodyItem; tracking there which item is busy would split one state over two classes. The setters for Selected and Enabled are private as well, so the item already owns its state, and the two new properties follow the same pattern.

For the command I pass CanSelect as the can-execute condition, so a bound control can follow the availability by itself. That requires ChangeCanExecute whenever one of the inputs changes, which is why the field becomes a Command instead of an ICommand. The public property keeps its ICommand type, so bindings and callers compile as before. The calls use the null-conditional operator because the command is created lazily, and Enabled can be set before anyone has asked for it.

The can-execute condition alone is not sufficient. Xamarin.Forms' Command.Execute runs its action without consulting CanExecute, and the list's tap command probably calls Execute directly. SelectAsync therefore checks CanSelect first. The check and the setting of Playing happen synchronously before the first await, so two taps handled one after the other on the main thread cannot both get through.

I considered cancelling the running playback and starting again on a second tap. The two service calls used here take only a melody and a pattern, with no cancellation token, so there is nothing to cancel with. Ignoring the tap until the current run is over is the honest behaviour with these calls. It does mean that somebody who taps impatiently no longer gets a repeated request, and that is intended.

On failure I catch Exception broadly. The kinds of exception the connection service throws have to be checked there, and from the item's point of view any of them means the same thing: the signal did not come through as a whole. The cost is that the exception object is dropped at this point, so diagnosis has to happen in the service. I accept that, because the alternative is an exception nobody can catch, and PlaybackFailed at least makes the outcome visible to the view.

A failure of only one of the two requests counts as a failure of the item. WhenAll waits for both to finish even when one faults early, so Playing does not drop while the other request is still pending. The exception to this is IndicatePattern throwing synchronously, before it returns a task: the catch then runs while the melody request may still be open, and the item becomes selectable a little early. I consider that acceptable, since the item is correctly marked as failed.

Device messages can arrive during playback. If the firmware turns incompatible, Enabled becomes false, and when the run ends Playing goes false but CanSelect stays false, so the item does not become available by accident. If a compatible message arrives instead, Selected is reset at once, and a successful finish does not set it again because only the start of a selection does. The compatible branch also resets PlaybackFailed, since that branch already puts the item back to enabled and unselected, and a failure mark from before would contradict that.

PlaybackFailed is also reset at the start of every accepted selection, so a retry does not show the old failure while it is running. An ignored tap touches neither property, which matters: a tap on a disabled item must not wipe the information about its last attempt. A failed item remains available as long as it is enabled, so the user can simply try again.

Two limits remain with the connection service. If its tasks complete once a request is sent, and not once the sound ends, Playing covers only the sending. And if a task never completes, the item stays in the playing state, so whether the service has a timeout has to be checked. Should it report failure through a result value and not through an exception, the item does not notice, just as it does not today.

A test should use a fake connection service with tasks it completes by hand. It should pin down that a second Execute during playback makes no further calls, that Execute on a disabled item makes none and leaves Selected false, and that CanExecute is false while Playing is true and true again afterwards. With a faulted melody task it should check that the item ends deselected, failed and not playing, and only after the pattern task has completed too. A last case sends a compatible-firmware message after a failure and expects the mark to be gone.

@@ -1,10 +1,13 @@
 /*
  * Wraps one melody as a selectable list entry. Selecting it marks it selected and asks the
- * connection service to play the melody and show its visual indication pattern together. It
- * listens on the main thread for device update messages: incompatible firmware disables the item,
- * and compatible firmware re-enables and deselects it. An unpair message triggers Clear, which
- * drops both subscriptions.
+ * connection service to play the melody and show its visual indication pattern together. While
+ * both run the item is playing and takes no further selection, and a disabled item takes none at
+ * all. When playback fails the item is deselected and marked as failed. It listens on the main
+ * thread for device update messages: incompatible firmware disables the item, and compatible
+ * firmware re-enables and deselects it and drops the failed mark. An unpair message triggers
+ * Clear, which drops both subscriptions.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -19,12 +22,14 @@
     {
         private readonly VisualIndication visualIndication;
         private readonly IConnectionService connectionService;
-        private ICommand selectionCommand;
+        private Command selectionCommand;
         private MvxSubscriptionToken deviceUpdateToken;
         private MvxSubscriptionToken unpairDeviceToken;
 
         private bool selected;
         private bool enabled;
+        private bool playing;
+        private bool playbackFailed;
 
         /// <summary>
         /// Both subscriptions are made here and held as tokens until Clear releases them; a new
@@ -48,7 +53,8 @@
         public Melody Melody { get; }
 
         /// <summary>
-        /// Built on first access and cached, so every binding reuses the same command.
+        /// Built on first access and cached, so every binding reuses the same command. It can
+        /// execute only while the item is enabled and not playing.
         /// </summary>
         public ICommand SelectionCommand
         {
@@ -56,16 +62,7 @@
             {
                 if (selectionCommand == null)
                 {
-                    selectionCommand = new Command(async () =>
-                    {
-                        // Selected is set before playback starts, so the UI shows the choice at
-                        // once; the melody and pattern requests run concurrently, and the command
-                        // completes only when both have finished.
-                        Selected = true;
-                        var melodyTask = connectionService.PlayMelody(Melody);
-                        var visualIndicationTask = connectionService.IndicatePattern(visualIndication);
-                        await Task.WhenAll(melodyTask, visualIndicationTask);
-                    });
+                    selectionCommand = new Command(async () => await SelectAsync(), CanSelect);
                 }
                 return selectionCommand;
             }
@@ -78,6 +75,34 @@
             {
                 enabled = value;
                 RaisePropertyChanged(() => Enabled);
+                selectionCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted selection until both the melody and the pattern request are over.
+        /// </summary>
+        public bool Playing
+        {
+            get { return playing; }
+            private set
+            {
+                playing = value;
+                RaisePropertyChanged(() => Playing);
+                selectionCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last selection failed; the next accepted selection resets it.
+        /// </summary>
+        public bool PlaybackFailed
+        {
+            get { return playbackFailed; }
+            private set
+            {
+                playbackFailed = value;
+                RaisePropertyChanged(() => PlaybackFailed);
             }
         }
 
@@ -113,7 +138,7 @@
         }
 
         /// <summary>
-        /// Any other status leaves Enabled and Selected unchanged.
+        /// Any other status leaves Enabled, Selected and PlaybackFailed unchanged.
         /// </summary>
         private void OnDeviceUpdate(DeviceUpdateMessage message)
         {
@@ -125,6 +150,45 @@
             {
                 Enabled = true;
                 Selected = false;
+                PlaybackFailed = false;
+            }
+        }
+
+        private bool CanSelect()
+        {
+            return Enabled && !Playing;
+        }
+
+        /// <summary>
+        /// Checks CanSelect itself, because Command.Execute does not ask CanExecute.
+        /// </summary>
+        private async Task SelectAsync()
+        {
+            if (!CanSelect())
+            {
+                return;
+            }
+
+            // The state is set before playback starts, so the UI shows the choice at once and a
+            // second tap is ignored; the melody and pattern requests run concurrently.
+            Selected = true;
+            PlaybackFailed = false;
+            Playing = true;
+            try
+            {
+                var melodyTask = connectionService.PlayMelody(Melody);
+                var visualIndicationTask = connectionService.IndicatePattern(visualIndication);
+                await Task.WhenAll(melodyTask, visualIndicationTask);
+            }
+            catch (Exception)
+            {
+                // Nobody can await the command, so the failure is shown on the item instead.
+                Selected = false;
+                PlaybackFailed = true;
+            }
+            finally
+            {
+                Playing = false;
             }
         }
 
